Writing a pulse output configuration can leave the meter in a state nobody asked for. An alarm time, threshold or hysteresis that its register cannot hold wraps to another number and is written as if valid. If the alarm settings fail after the pulse settings have succeeded, the meter keeps new pulse settings beside old alarm ones. A write should apply completely or leave the old pulse settings in force: refuse unrepresentable values, naming the offending one, before changing anything; refuse if the current pulse settings cannot be read; put them back if the alarm part fails; and say so clearly when that is impossible.

WriteServiceForced sends the configuration in two steps. It fills a three-register buffer with allocation, value and duration and writes it at m_Address. Only when that succeeds does it build a six-register buffer for the alarm fields and write that at m_Address_AlarmType. The order matters, because the alarm values are not even converted until the pulse settings are already on the meter.

The first weakness is in the conversion. Specified time and hysteresis are cast straight to ushort, and the two thresholds are multiplied, rounded and then cast. Nothing checks that the result fits, and the comment there admits that values outside the range wrap. The meter then accepts a perfectly legal register holding a number the user never entered, and the caller is told the write succeeded.

The scaling makes this easier to hit than it looks. For an unbalance alarm type the threshold is multiplied by 1000, so the largest threshold a register can carry is 65.535. An upper threshold of 70 becomes 70000, which wraps to 4464. The next read divides by 1000 and shows 4.464. The alarm would then trip at a far lower level than intended, with no sign of why.

With the new code the same 70 goes through the same multiplication and rounding, but 70000 is compared with the register range before any cast. The write is refused as an invalid parameter with the text "alarm upper threshold must be between 0 and 65.535", give or take the decimal separator of the current culture. No register is touched. An upper threshold of 1.5 still becomes 1500 and is written as it is today.

The second weakness is the gap between the two writes. If the pulse block succeeds and the alarm block does not, the method returns the failed alarm result and stops. The caller sees a failure and reasonably assumes nothing changed, yet the allocation, value and duration are already the new ones. A pulse value that differs from what the counting side expects is a quiet source of wrong totals.

Checking the range alone does not close that gap, since the second write can fail for reasons unrelated to the values. Swapping the order of the blocks only moves the problem to the other half. A single write over both blocks is tempting, but the base block has two registers between the pulse and alarm fields that the read skips, and I do not know what writing them would do. Two writes with a way back is the safer shape.

So I read the three pulse registers at m_Address before changing them. They are the same registers the read path decodes first, so I know they can be read and that what comes back has the layout I write. If the alarm write fails, I write those three registers back. When that works, the caller still gets the failed alarm result, as now.

If the restore fails as well, returning the plain alarm failure would hide the one case where somebody has to look at the meter. There I return code -1 with a text saying that the pulse settings were changed and the alarm settings were not written. This loses the original error code of the alarm write, which I accept because the mixed state is the more useful thing to report. The code is already used on the read path for a failure that has its own text.

The preliminary read can fail too. I could carry on without a way back, but that would bring back the half-applied outcome exactly when communication is already poor. I refuse instead, with the same device-reading error the read path gives. A meter that does not answer a three-register read would probably not accept the write either. The cost is one extra short request per configuration write, which should be rare enough not to matter.

There is a limit I want to be honest about. A write may be reported as failed although the meter applied it, for instance when only the reply is lost. Then putting the pulse block back could leave new alarm settings beside old pulse ones. Covering that would need a snapshot and restore of the alarm block as well, and a failing link would often defeat it. I leave it out.

Rounding and truncation need care so that accepted values give the same registers as before. Thresholds are rounded after scaling, so 65.535 passes even if the floating product lands slightly above 65535. Specified time and hysteresis are truncated by the cast today, so I truncate before comparing: 12.9 still gives 12, and -0.5 still gives 0. Minus one is refused, and so is NaN, because it fails both comparisons.

Once encoding moves out of the write method, the register positions would be bare numbers in two distant places, and the decoder would use a third set offset by five. I name the positions once and let both directions use them, with the offset of five applied only when reading. The decoded registers remain 0 to 2 and 5 to 10, so the read result does not change. The header comment also has to describe the check and the restore.

Some behaviour I deliberately keep. A failed pulse write still comes back as the generic invalid-parameter result, even though that hides the real cause, because callers may depend on it and it is a separate question. A missing configuration is refused as before. I also do not insist that the lower threshold be below the upper one, since these lines give no such rule.

A test with a recording Modbus stand-in should pin down the sequences. A valid configuration gives one read and two writes with the same register contents as today. An unbalance threshold of 70, or a specified time of 65536, gives no traffic at all and a text naming the field. A failing alarm write gives a third write carrying the three registers read at the start. A failing restore gives the distinct message, and a failed preliminary read gives no writes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the pulse output and its alarm settings on an A20v3 meter. Reads decode every
  * field from one block at the base address. Writes use two blocks: the pulse block at the base
- * address, then, only if that write succeeded, the alarm block at the fixed address 0x8E0B. Both
+ * address, then, only if that write succeeded, the alarm block at the fixed address 0x8E0B. Alarm
+ * values that do not fit their registers are refused before the first write, and the previous pulse
+ * block is put back if the alarm block write fails. Both
  * reading and the availability check scan the four option slots at 0x102 for a pulse module or a
  * three-input/one-output module. Threshold registers for unbalance alarm types are scaled by 1000.
  */
@@ -25,10 +27,29 @@
         public const int PULSE_MODULE_OPTION = 0;
         public const int THREE_INPUT_ONE_OUTPUT_MODULE_OPTION = 2;
         /// <summary>
+        /// Layout of the pulse block, which starts at the base address for reads and writes alike.
+        /// </summary>
+        private const int PULSE_BLOCK_LENGTH = 3;
+        private const int PULSE_ALLOCATION_INDEX = 0;
+        private const int PULSE_VALUE_INDEX = 1;
+        private const int PULSE_DURATION_INDEX = 2;
+        /// <summary>
         /// Write target for the six alarm registers. Reads instead take the alarm fields from
         /// data[5] onward of the base block.
         /// </summary>
         private const ushort m_Address_AlarmType = 0x8E0B;
+        /// <summary>
+        /// Layout of the alarm block. Reads add ALARM_BLOCK_OFFSET to each index, because there the
+        /// alarm fields are part of the base block.
+        /// </summary>
+        private const int ALARM_BLOCK_OFFSET = 5;
+        private const int ALARM_BLOCK_LENGTH = 6;
+        private const int ALARM_TYPE_INDEX = 0;
+        private const int ALARM_SPECIFIED_TIME_INDEX = 1;
+        private const int ALARM_UPPER_THRESHOLD_INDEX = 2;
+        private const int ALARM_LOWER_THRESHOLD_INDEX = 3;
+        private const int ALARM_HYSTERESIS_INDEX = 4;
+        private const int RELAY_STATE_INDEX = 5;
         /// <summary>
         /// Filled once by the constructor. A second AddParametersForMultiplier call would throw,
         /// because Dictionary.Add rejects duplicate keys.
@@ -63,6 +84,18 @@
         }
 
         /// <summary>
+        /// Converts an already scaled and rounded value to a register. Returns false when it does not
+        /// fit; NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool TryGetRegister(double registerValue, out ushort register)
+        {
+            bool fits = registerValue >= 0 && registerValue <= ushort.MaxValue;
+
+            register = fits ? (ushort)registerValue : (ushort)0;
+            return fits;
+        }
+
+        /// <summary>
         /// Overridden to do nothing; ReadServiceForced fills the service value directly from the
         /// registers.
         /// </summary>
@@ -95,19 +128,19 @@
                     // configured length must cover eleven registers.
                     var pulseOutputCfg = new CfgPulseOutputA20v3();
 
-                    pulseOutputCfg.PulseAllocation = CommonConfigEnum.GetPulseOutputAllocationFromValueA10A20(data[0]);
-                    pulseOutputCfg.PulseValue = CommonConfigEnum.GetPulseOutputValueFromValue(data[1]);
-                    pulseOutputCfg.PulseDuration = CommonConfigEnum.GetPulseOutputDurationFromValue(data[2]);
+                    pulseOutputCfg.PulseAllocation = CommonConfigEnum.GetPulseOutputAllocationFromValueA10A20(data[PULSE_ALLOCATION_INDEX]);
+                    pulseOutputCfg.PulseValue = CommonConfigEnum.GetPulseOutputValueFromValue(data[PULSE_VALUE_INDEX]);
+                    pulseOutputCfg.PulseDuration = CommonConfigEnum.GetPulseOutputDurationFromValue(data[PULSE_DURATION_INDEX]);
                     // The alarm type is decoded before the thresholds because it chooses their
                     // divisor. For example, 1500 reads as 1.5 for an unbalance type.
-                    pulseOutputCfg.AlarmType = CommonConfigEnum.GetPulseAlarmTypeFromValueA10A20(data[5]);
+                    pulseOutputCfg.AlarmType = CommonConfigEnum.GetPulseAlarmTypeFromValueA10A20(data[ALARM_BLOCK_OFFSET + ALARM_TYPE_INDEX]);
                     // The specified time is taken as the raw register value, with no tenths
                     // scaling.
-                    pulseOutputCfg.AlarmSpecifiedTime = data[6];
-                    pulseOutputCfg.AlarmUpperThreshold = data[7] / GetMultiplier(pulseOutputCfg.AlarmType);
-                    pulseOutputCfg.AlarmLowerThreshold = data[8] / GetMultiplier(pulseOutputCfg.AlarmType);
-                    pulseOutputCfg.AlarmHysteresis = data[9];
-                    pulseOutputCfg.RelayState = CommonConfigEnum.GetRelayStateFromValue(data[10]);
+                    pulseOutputCfg.AlarmSpecifiedTime = data[ALARM_BLOCK_OFFSET + ALARM_SPECIFIED_TIME_INDEX];
+                    pulseOutputCfg.AlarmUpperThreshold = data[ALARM_BLOCK_OFFSET + ALARM_UPPER_THRESHOLD_INDEX] / GetMultiplier(pulseOutputCfg.AlarmType);
+                    pulseOutputCfg.AlarmLowerThreshold = data[ALARM_BLOCK_OFFSET + ALARM_LOWER_THRESHOLD_INDEX] / GetMultiplier(pulseOutputCfg.AlarmType);
+                    pulseOutputCfg.AlarmHysteresis = data[ALARM_BLOCK_OFFSET + ALARM_HYSTERESIS_INDEX];
+                    pulseOutputCfg.RelayState = CommonConfigEnum.GetRelayStateFromValue(data[ALARM_BLOCK_OFFSET + RELAY_STATE_INDEX]);
 
                     cPulseOutputs.PulseOutputs.Add(pulseOutputCfg);
 
@@ -124,6 +157,45 @@
             }
 
             return result;
+        }
+
+        private ushort[] EncodePulseBlock(CfgPulseOutputA20v3 pulseOutputCfg)
+        {
+            ushort[] block = new ushort[PULSE_BLOCK_LENGTH];
+
+            block[PULSE_ALLOCATION_INDEX] = CommonConfigEnum.GetValueFromPulseOutputAllocationA10A20(pulseOutputCfg.PulseAllocation);
+            block[PULSE_VALUE_INDEX] = CommonConfigEnum.GetValueFromPulseOutputValue(pulseOutputCfg.PulseValue);
+            block[PULSE_DURATION_INDEX] = CommonConfigEnum.GetValueFromPulseOutputDuration(pulseOutputCfg.PulseDuration);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Fills the six alarm registers. Returns false, with a text naming the first offending value,
+        /// when a value does not fit its register.
+        /// </summary>
+        private bool TryEncodeAlarmBlock(CfgPulseOutputA20v3 pulseOutputCfg, out ushort[] block, out string error)
+        {
+            double multiplier = GetMultiplier(pulseOutputCfg.AlarmType);
+
+            block = new ushort[ALARM_BLOCK_LENGTH];
+            error = null;
+
+            block[ALARM_TYPE_INDEX] = CommonConfigEnum.GetValueFromPulseAlarmTypeA10A20(pulseOutputCfg.AlarmType);
+            block[RELAY_STATE_INDEX] = CommonConfigEnum.GetValueFromRelayState(pulseOutputCfg.RelayState);
+
+            // Specified time and hysteresis are unscaled and lose any fraction; the thresholds are
+            // rounded after scaling.
+            if (!TryGetRegister(Math.Truncate((double)pulseOutputCfg.AlarmSpecifiedTime), out block[ALARM_SPECIFIED_TIME_INDEX]))
+                error = String.Format("alarm specified time must be between 0 and {0}", ushort.MaxValue);
+            else if (!TryGetRegister(Math.Round(pulseOutputCfg.AlarmUpperThreshold * multiplier), out block[ALARM_UPPER_THRESHOLD_INDEX]))
+                error = String.Format("alarm upper threshold must be between 0 and {0}", ushort.MaxValue / multiplier);
+            else if (!TryGetRegister(Math.Round(pulseOutputCfg.AlarmLowerThreshold * multiplier), out block[ALARM_LOWER_THRESHOLD_INDEX]))
+                error = String.Format("alarm lower threshold must be between 0 and {0}", ushort.MaxValue / multiplier);
+            else if (!TryGetRegister(Math.Truncate((double)pulseOutputCfg.AlarmHysteresis), out block[ALARM_HYSTERESIS_INDEX]))
+                error = String.Format("alarm hysteresis must be between 0 and {0}", ushort.MaxValue);
+
+            return error == null;
         }
 
         public override bool CheckTheAvailablityOfThisService(ServiceCfg serviceCfg, Protocol.Protocol protocol)
@@ -161,15 +233,54 @@
             return available;
         }
 
-        public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
-        {
-            ICmdResult result = null;
-            // Sized for the pulse block; it is replaced by a six-register buffer for the alarm
-            // block.
-            ushort[] data = new ushort[3];
-
+        /// <summary>
+        /// Writes the pulse block, then the alarm block. The pulse registers are read first so that
+        /// they can be put back if the alarm block write fails.
+        /// </summary>
+        private ICmdResult WriteBlocks(string s_dev_name, ServiceCfg service, Protocol.Protocol protocol, ushort[] pulseBlock, ushort[] alarmBlock)
+        {
+            ICmdResult result;
             var protoModBus = protocol as ProtocolModBus.ProtocolModBus;
             var CfgModbus = service as ServiceModBusCfg;
+
+            ushort[] previousPulseBlock = protoModBus.ReadOperation(this.m_Address, PULSE_BLOCK_LENGTH);
+
+            if (previousPulseBlock == null)
+            {
+                return new CmdResult(s_dev_name, service.ServiceName, GenericServiceError.SERVICE_ERROR_READING_DEVICE, String.Format(GenericServiceError.UNABLE_TO_READ_THE_DATA));
+            }
+
+            result = protoModBus.Write(s_dev_name, CfgModbus, this.m_Address, pulseBlock);
+
+            // If the pulse block write does not succeed, the alarm block is not written, and an
+            // invalid-parameter result is returned in place of the write result.
+            if (!result.Success)
+            {
+                return new CmdResult(s_dev_name, service.ServiceName, GenericServiceError.SERVICE_ERROR_INVALID_PARAM);
+            }
+
+            result = protoModBus.Write(s_dev_name, CfgModbus, m_Address_AlarmType, alarmBlock);
+
+            if (!result.Success)
+            {
+                ICmdResult restoreResult = protoModBus.Write(s_dev_name, CfgModbus, this.m_Address, previousPulseBlock);
+
+                // The failed alarm result is kept unless the meter is left with mixed settings.
+                if (!restoreResult.Success)
+                {
+                    result = new CmdResult(s_dev_name, service.ServiceName, -1, "pulse settings changed but alarm settings not written");
+                }
+            }
+
+            return result;
+        }
+
+        public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
+        {
+            ICmdResult result = null;
+            ushort[] alarmBlock;
+            string error;
+
             var configValue = value as CSectionContentPulseOutputsA20v3;
 
             if (configValue != null)
@@ -178,36 +289,17 @@
 
                 if (pulseOutputCfg != null)
                 {
-                    data[0] = CommonConfigEnum.GetValueFromPulseOutputAllocationA10A20(pulseOutputCfg.PulseAllocation);
-                    data[1] = CommonConfigEnum.GetValueFromPulseOutputValue(pulseOutputCfg.PulseValue);
-                    data[2] = CommonConfigEnum.GetValueFromPulseOutputDuration(pulseOutputCfg.PulseDuration);
-
-                    result = protoModBus.Write(s_dev_name, CfgModbus, this.m_Address, data);
-
-                    // If the pulse block write does not succeed, the alarm block is not written,
-                    // and an invalid-parameter result is returned in place of the write result.
-                    if (result.Success)
+                    // Both blocks are encoded before anything is sent, so a value that does not
+                    // fit leaves the meter untouched.
+                    ushort[] pulseBlock = EncodePulseBlock(pulseOutputCfg);
+
+                    if (TryEncodeAlarmBlock(pulseOutputCfg, out alarmBlock, out error))
                     {
-                        data = new ushort[6];
-
-                        data[0] = CommonConfigEnum.GetValueFromPulseAlarmTypeA10A20(pulseOutputCfg.AlarmType);
-                        // Specified time is cast straight to ushort, mirroring the unscaled read
-                        // of data[6].
-                        data[1] = (ushort)pulseOutputCfg.AlarmSpecifiedTime;
-                        // The product is rounded after scaling, and values outside the ushort range
-                        // wrap.
-                        data[2] = (ushort)Math.Round(pulseOutputCfg.AlarmUpperThreshold * GetMultiplier(pulseOutputCfg.AlarmType));
-                        data[3] = (ushort)Math.Round(pulseOutputCfg.AlarmLowerThreshold * GetMultiplier(pulseOutputCfg.AlarmType));
-                        // Hysteresis and relay state fill the last two of the six alarm registers,
-                        // matching data[9] and data[10] on read.
-                        data[4] = (ushort)pulseOutputCfg.AlarmHysteresis;
-                        data[5] = CommonConfigEnum.GetValueFromRelayState(pulseOutputCfg.RelayState);
-
-                        result = protoModBus.Write(s_dev_name, CfgModbus, m_Address_AlarmType, data);
+                        result = WriteBlocks(s_dev_name, service, protocol, pulseBlock, alarmBlock);
                     }
                     else
                     {
-                        result = new CmdResult(s_dev_name, service.ServiceName, GenericServiceError.SERVICE_ERROR_INVALID_PARAM);
+                        result = new CmdResult(s_dev_name, service.ServiceName, GenericServiceError.SERVICE_ERROR_INVALID_PARAM, error);
                     }
                 }
                 else
